The neutral camp placement code is harder to follow than it needs to be. The 3 by 3 camp footprint is spelled out as the same coordinate box in two places, once to check that a camp fits and once to clear the tiles under it. The mysterious cave also depends on a band variable left over from the tier loop, so moving or reordering the loop could quietly put the cave in the wrong distance band. Placement must stay exactly as it is today: same tiers, same bands, same random draws, same maps for a given seed.

PlaceNeutralCamps sorts the candidate spots nearest first, then walks the three tiers. Each pass works out an integer third of the sorted list from tier * spots.Count / 3 to (tier + 1) * spots.Count / 3 and stores that slice in a band variable declared outside the loop. After the loop, the cave is placed with whatever band still holds, and a comment explains that this happens to be the farthest third. The cave's distance band is therefore an accident of loop order rather than something the code states.

The camp footprint has the same kind of problem. CampFits builds Box(centre.q - 1, centre.r - 1, centre.q + 1, centre.r + 1) and checks that it holds 9 tiles. PlaceCamp builds the identical box again to clear deposits and grass under the chosen centre. If one copy is ever resized or shifted, the tiles checked would no longer be the tiles cleared, and nothing would flag it.

I plan two small private helpers next to CampFits. One returns a camp's footprint around a centre tile. The other returns the band for a given tier from the sorted spot list. CampFits and PlaceCamp both take their box from the footprint helper. The tier loop declares its band locally, and the cave asks for the band of the last tier, counts.Length - 1, by name instead of reusing a leftover variable. The thirds comment moves onto the band helper, where the arithmetic now lives.

I also considered keeping the loop as it is and just storing the strongest band in a separately named variable inside the loop. That still ties the cave to the loop having run, and it leaves the band arithmetic inline. A helper that takes the tier is shorter, and the cave line reads for what it is. I make the band helper static because it only touches its arguments. The footprint helper has to call Box, which is an instance method, so it stays an instance method.

Behaviour must not change, so I check that computing the band twice gives the same tiles. spots is only read after the Sort call, and GetRange has no side effects, so calling it again for the last tier gives a list with the same tiles in the same order. PlaceCamp receives that list just as before. No UnityEngine.Random call is added, removed or reordered, because the helpers draw nothing. The seed therefore still produces the same camps and the same map.

Two worked examples. With 10 spots, tier 2 starts at 2 * 10 / 3 = 6 and takes 3 * 10 / 3 - 6 = 4 tiles, indices 6 to 9. Today the cave gets that slice because band is left holding it. After the change it gets the same slice from the helper asked for tier 2. With 2 spots, the tiers get 0, 1 and 1 tiles (tier 0 starts at 0 with 0 tiles, tier 1 at 0 with 1, tier 2 at 1 with 1), so the cave competes for index 1 exactly as before. With no spots at all, every range is GetRange(0, 0), which is empty and does not throw, and PlaceCamp has nothing to pick from.

One subtle point: today band starts out as spots. If counts were ever empty, the cave would choose from the whole list. counts is a fixed three-element array literal in this method, so that case cannot arise, and counts.Length - 1 is always 2.

Nothing outside the camp code has to change. The helpers are private, public names stay as they are, and the callers that rebuild loaded maps never reach this path. A test should pin down, for a fixed seed, that camp centres and the cave's position are the same before and after the change. It should also check, for small spot counts such as 0, 2 and 10, that each tier's band and the cave's band cover the same indices as the old inline arithmetic.

@@ -399,27 +399,37 @@
         spots.Sort((a, b) => Distance(a, startTile).CompareTo(Distance(b, startTile)));
         List<WorldMapTile> placed = new List<WorldMapTile>();
         int[] counts = { weakCampCount, mediumCampCount, strongCampCount };
-        List<WorldMapTile> band = spots;
         for (int tier = 0; tier < counts.Length; tier++)
         {
-            // Integer thirds: 30 spots give bands 0–9, 10–19 and 20–29, while 10 spots give 0–2,
-            // 3–5 and 6–9.
-            int start = tier * spots.Count / 3;
-            band = spots.GetRange(start, (tier + 1) * spots.Count / 3 - start);
+            List<WorldMapTile> band = CampBand(spots, tier);
             for (int i = 0; i < counts[tier]; i++)
             {
                 PlaceCamp(Global.instance.buildings.GetRandomNeutralCampOfTier((NeutralCampTier)tier), band, placed);
             }
         }
-        // After the loop, band is the farthest third, so the cave goes among the strong camps.
-        PlaceCamp(mysteriousCavePrefab, band, placed);
+        // The cave goes among the strong camps, in the farthest third.
+        PlaceCamp(mysteriousCavePrefab, CampBand(spots, counts.Length - 1), placed);
         // Camp zones are refreshed once all camps are in.
         TownManager.instance.UpdateNeutralZoneTiles();
     }
 
+    // The tier's integer third of spots sorted nearest first: 30 spots give bands 0–9, 10–19 and
+    // 20–29, while 10 spots give 0–2, 3–5 and 6–9.
+    static List<WorldMapTile> CampBand(List<WorldMapTile> spots, int tier)
+    {
+        int start = tier * spots.Count / 3;
+        return spots.GetRange(start, (tier + 1) * spots.Count / 3 - start);
+    }
+
+    // The 3 by 3 camp footprint around centre, clipped to the map.
+    List<WorldMapTile> CampFootprint(WorldMapTile centre)
+    {
+        return Box(centre.q - 1, centre.r - 1, centre.q + 1, centre.r + 1);
+    }
+
     bool CampFits(WorldMapTile centre)
     {
-        List<WorldMapTile> tiles = Box(centre.q - 1, centre.r - 1, centre.q + 1, centre.r + 1);
+        List<WorldMapTile> tiles = CampFootprint(centre);
         // A count of 9 means the 3 by 3 footprint is not clipped by the map edge.
         return tiles.Count == 9 && tiles.TrueForAll(t => !t.isBorderTile && !t.hasCliff && !t.isWater && t.neutralCamp == null && !startArea.Contains(t));
     }
@@ -438,7 +448,7 @@
             return;
         }
         WorldMapTile centre = free[Random.Range(0, free.Count)];
-        foreach (WorldMapTile t in Box(centre.q - 1, centre.r - 1, centre.q + 1, centre.r + 1))
+        foreach (WorldMapTile t in CampFootprint(centre))
         {
             t.ClearResourceDeposit();
             t.hasGrass = false;
